In the troopers list, a roster slot that is filled again for a soldier with fewer active skill slots still shows the previous soldier's leftover skills. Each roster slot should display only as many skill slots as its current soldier has, so players never read skills that belong to someone else.

Setup walks over the soldier's ActiveSkillSlots and calls Setup on the view at the same index. Nothing touches the views past that count, and the comment above the loop says so: they keep what they showed before. That is harmless only when the count matches the number of views. A roster slot reused for another soldier ends up mixing two soldiers' skills, and one filled for the first time leaves the extra views showing whatever the prefab holds.

Take three skill views. A soldier with three active slots fills all of them. If the same object is then set up for a soldier with one active slot, the present loop rewrites index 0 and leaves indexes 1 and 2 showing the first soldier's skills. With the new lines index 0 is rewritten, and a second loop running from 1 up to the array length deactivates the other two. With zero active slots, the first loop does nothing and all three are hidden.

Hiding has to be reversible, so the first loop also activates each view it fills. I activate before calling Setup on the view, so that a view which starts out inactive has been awakened before it receives data. I prefer hiding to passing an empty skill into the view, because I would have to check whether its Setup accepts one. A soldier with more active slots than there are views still fails on indexing, as today; silently dropping skills would conceal a badly configured prefab. The second loop does not run when the counts are equal.

The description at the top of the file and the comment on the loop both need to mention the hiding. A test should set up the same slot with three, then one, then three active slots, and check which views are active after each step. It is worth checking in the prefab that no spare skill view is meant to stay on screen as an empty placeholder, since it would now disappear.

@@ -1,7 +1,8 @@
 /*
  * Fills one roster slot from a Soldier and turns its clicks into events. Setup copies the
  * soldier's avatar, name, class icon, level, kills, experience, next training level and active
- * skills into the widgets, then picks whether the state control or the train button is shown.
+ * skills into the widgets, hides the skill widgets the soldier has no active slot for, then picks
+ * whether the state control or the train button is shown.
  * Start subscribes to the slot button, the state control and the train button. A plain slot click
  * raises Selected only when the view was not set up for training. A state-control action raises
  * SoldierActionClicked with the soldier and the chosen state. The train button shows either a hint
@@ -113,12 +114,21 @@
         trainingLabel.text = this.soldier.Training.NextTrainingLevel.ToString(CultureInfo.InvariantCulture);
 
         // skillSlotViews needs at least as many entries as the soldier has active skill slots, or
-        // indexing throws; views past that count keep what they showed before.
+        // indexing throws. Views past that count are hidden, so a reused roster slot never shows
+        // the previous soldier's skills; they are shown again once a soldier with enough active
+        // slots is set up.
         var skillSlots = this.soldier.ActiveSkillSlots;
 
         for (int i = 0; i < skillSlots.Count; ++i)
         {
+            // Activated first, so that an inactive view is awake before it receives its data.
+            skillSlotViews[i].gameObject.SetActive(true);
             skillSlotViews[i].Setup(skillSlots[i]);
+        }
+
+        for (int i = skillSlots.Count; i < skillSlotViews.Length; ++i)
+        {
+            skillSlotViews[i].gameObject.SetActive(false);
         }
 
         // The train button appears only in training mode and when the soldier is InSquad or
